Reads of gas-density polling items answer "not assigned" (0) or "no slot" (-1) with a good status even when one of the two polled slot codes never came back from the device, so a failed read looks like a real configuration. A reply holding only the second slot code can also break the whole read. When the codes that did arrive cannot settle the answer, the item's entry should have no value and carry the missing slot's status where one was returned. Answers settled by the codes that did arrive should stay as they are, whatever order or number of slot results comes back.

The command answers each item from two slot codes that the helper reads once, PolledVariableCode1 and PolledVariableCode2. A Bool tag becomes 1 or 0 depending on whether either slot holds 178, and any other tag becomes the index GetPollingSlot returns: 0, 1 or -1. In both branches the entry then gets statusCode, which starts as StatusCode.Good and is never reassigned in the lines that fill the entries.

The trouble is what happens when a slot code is absent. Both queries treat a null value, or a name that is not in the result, exactly like a slot holding some other code. PollingAssignedtoAnySlot leaves the slot's flag false, GetPollingSlot falls through to -1, and the command stamps the outcome as good. "I looked and it is not there" and "I could not look" come out identical, and only the first is a fact about the device.

There is a second weakness in the same conditions. Each one checks for the code by name with Contains but then reads it by position, 0 or 1. That only holds when both results come back in the order they were requested. If the collection contains just PolledVariableCode2, the name check passes and index 1 points past the single entry, which probably throws and takes every item in the batch with it. If the two came back swapped, the reported slot index would be swapped too.

These belong together, because the first cannot be answered properly while the second stands. To say which slot was not read, I need each slot's result tied to its name. So I put the two names in one array, in slot order, and let that array drive the request, the lookup and the reported index. The position in that array becomes the slot index, and the position in the data source's result stops mattering.

The next question is when an answer is really unknown. A found code is a fact whatever happened to the other slot: if slot 2 holds 178, the source is assigned. Only the negative answers, 0 and -1, depend on having seen both slots. So the rule I want is that a positive answer always stands, and a negative one stands only if no slot is unread. The command already knows whether it found something, so all it needs from the helper is HasUnreadSlot.

One case deserves a second look. If slot 1 is unread and slot 2 holds PollingValue, GetPollingSlot returns 1, although slot 1 might hold the same code and would then have won as index 0. I keep 1 with a good status. The code really is in that slot, today's answer for the case is the same when slot 1 comes back null, and withholding it would throw away something true.

For an unknown answer I considered keeping the 0 or -1 and changing only the status. I decide against it: any consumer that looks only at the value would go on reading a wrong configuration. An entry with no value is already a shape this command produces, since a requested name with no reply tag gets one. The cost is that code which unboxes the value without checking has to cope with null here too, and that is the point of the request.

For the status, the honest source is the slot's own result entry, so the command copies the status of the first unread slot that came back with an entry. If the data source returned no entry for the slot, there is nothing to copy and I leave the item's status untouched instead of inventing a code. The missing value still tells the caller that there is no answer. Whether the data source marks a null value with a meaningful status in every failure is something I still have to check; if it does not, the absent value remains the reliable signal.

Take a concrete input: PolledVariableCode1 comes back null with a failure status and PolledVariableCode2 comes back as 5. For a Bool tag the present lines give 0 with a good status. Under the new lines nothing is found and slot 1 is unread, so the entry has no value and carries slot 1's status. An index tag with PollingValue 7 goes the same way, from a good -1 to no value. With PollingValue 5 it gives 1 and a good status both before and after.

Now take a result that contains only PolledVariableCode2, holding 178. Today the Bool path passes the name check, asks for index 1 in a collection of one and most likely fails the read. With lookup by name, the code is found at the second position of the name array, so the Bool tag gives 1 with a good status. When both slots are read, as with {178, 5} or {5, 6}, the answers remain 1 and 0.

I leave PollingAssignedtoAnySlot and GetPollingSlot with their signatures and their plain results, because the helper is public and other code may use it directly. They go on returning false and -1 when a slot is unread, and the summary of the first one now points at HasUnreadSlot. The Bool path also goes on comparing with 178 and not with PollingValue; that looks deliberate and is a separate question. The 178 gets a name, since it now sits in a single comparison.

One small difference comes from sharing a single search between the two queries. Today PollingAssignedtoAnySlot converts both values even when slot 1 already holds 178, so a non-numeric second value would throw. The shared search stops at the first match, as GetPollingSlot already does, so that case now answers true. Conversion still happens at query time, and a non-numeric value that the search reaches still throws as before.

The return value of the whole call stays good. A slot that is missing affects only the items whose answer depends on it, and the same batch can hold other items that are settled. I say so in a comment next to the return, because a reader could otherwise expect the entry status to be raised to the call. Several existing comments also need to change: the ones that describe positional indexing and rely on request order would be false, and the file's opening comment should cover the new kind of entry without a value.

A test should pin down the table of slot states against both tag kinds: both read with and without a match, one null with the other matching, one null with the other not matching, and both null. It should check the value and the status of each entry. Two further cases belong there for the lookup: a result holding only the second code, and a result with the two codes in reverse order, where the reported index must still follow the name and not the position.

@@ -5,7 +5,9 @@
  * PolledVariableCode2 from the HART data source, so every item in the batch uses the same pair of
  * slot codes. For each item, the tag value is stored in PollingValue before the helper is queried,
  * so callers must set that field first. Requested names with no reply tag still get a result
- * entry, but it has no value or status.
+ * entry, but it has no value or status. An entry also has no value when a slot code was not read
+ * and the other slot does not settle the answer; it then carries the status of the unread slot,
+ * if the data source returned an entry for it.
  */
 using ProLink.Core;
 using ProLink.Core.Util;
@@ -62,25 +64,38 @@
                 HartParameterTag tag = _tag.Reply.Find(item.Name);
                 if (tag != null)
                 {
+                    // Convert.ToInt16 throws on a non-numeric string or a value outside the
+                    // short range, which ends the whole read.
+                    pollingObject.PollingValue = Convert.ToInt16(tag.Value);
+                    int answer;
+                    bool found;
                     // Bool tags report whether a slot is assigned, as 1 or 0. Other tags report
                     // GetPollingSlot's index: 0, 1 or -1.
                     if (tag.DataType == "Bool")
                     {
-                        // Convert.ToInt16 throws on a non-numeric string or a value outside the
-                        // short range, which ends the whole read.
-                        pollingObject.PollingValue = Convert.ToInt16(tag.Value);
-                        bool pollingAssigned = pollingObject.PollingAssignedtoAnySlot();
-                        values[item.Name].Value = pollingAssigned ? 1 : 0;
+                        found = pollingObject.PollingAssignedtoAnySlot();
+                        answer = found ? 1 : 0;
+                    }
+                    else
+                    {
+                        answer = pollingObject.GetPollingSlot();
+                        found = answer >= 0;
+                    }
+
+                    // A match stands whatever happened to the other slot, but "not found" is
+                    // only true when every slot was read. Otherwise the entry gets no value.
+                    if (found || !pollingObject.HasUnreadSlot())
+                    {
+                        values[item.Name].Value = answer;
                         values[item.Name].StatusCode = statusCode;
                     }
                     else
                     {
-                        pollingObject.PollingValue = Convert.ToInt16(tag.Value);
-                        values[item.Name].Value = pollingObject.GetPollingSlot ();
-                        values[item.Name].StatusCode = statusCode;
+                        pollingObject.CopyUnreadSlotStatus(values[item.Name]);
                     }
                 }
             }
+            // Unread slots show only in the entries they affect; the call itself stays Good.
             return statusCode;
 
         }
@@ -89,17 +104,25 @@
     }
 
     /// <summary>
-    /// To determine whether gas density source is assigned to the polling variable code
+    /// To determine whether gas density source is assigned to the polling variable code, and
+    /// whether all slots were read so that a negative answer can be trusted
     /// </summary>
     public class PollingGasDensityVariablesLegacy
     {
         #region Fields
         /// <summary>
-        /// Replaced by the data-source result in the constructor. The queries index it by position:
-        /// 0 for PolledVariableCode1 and 1 for PolledVariableCode2, matching the request order in
-        /// ReadPolledVariables.
+        /// Replaced by the data-source result in the constructor. The queries look slots up in it
+        /// by the names in SlotNames.
         /// </summary>
         private ItemValueResultCollection newResultCollection = new ItemValueResultCollection();
+        /// <summary>
+        /// The slot names in slot order. A name's position is the index GetPollingSlot reports.
+        /// </summary>
+        private static readonly string[] SlotNames = { "PolledVariableCode1", "PolledVariableCode2" };
+        /// <summary>
+        /// The slot code that PollingAssignedtoAnySlot looks for.
+        /// </summary>
+        private const int GasDensitySourceCode = 178;
         /// <summary>
         /// The code that GetPollingSlot compares each slot against; it must be set before that
         /// call.
@@ -124,45 +147,71 @@
 
         #region Methods
         /// <summary>
-        /// To determine whether gas density source is assigned at least to one polling slot
+        /// To determine whether gas density source is assigned at least to one polling slot.
+        /// False is only certain when HasUnreadSlot is false as well
         /// </summary>
         /// <returns></returns>
         public bool PollingAssignedtoAnySlot()
         {
-            bool isBetween_Slot1 = false;
-            bool isBetween_Slot2 = false;
-
-            // The name check confirms the code was returned before its position is read; a null
-            // value leaves the slot counted as unassigned.
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null)
-            {
-                // A slot counts only when its value converts to exactly 178. For example, slots
-                // {178, 5} give true and {5, 6} give false.
-                isBetween_Slot1 = (Convert.ToInt32(newResultCollection[0].Value)  == 178);
-            }
-
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null)
-            {
-                isBetween_Slot2 = (Convert.ToInt32(newResultCollection[1].Value) == 178);
-            }
-            if (isBetween_Slot1 | isBetween_Slot2)
-                return true;
-            return false;
+            // A slot counts only when its value converts to exactly 178. For example, slots
+            // {178, 5} give true and {5, 6} give false.
+            return FindSlot(GasDensitySourceCode) >= 0;
         }
 
         public int GetPollingSlot()
         {
             // Slot 1 is tested first, so when both slots hold PollingValue the result is 0. With
             // PollingValue 5, slots {7, 5} give 1 and {9, 9} give -1.
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null && Convert.ToInt32(newResultCollection[0].Value) == PollingValue)
-            {
-                return 0;
-            }
-            else if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null && Convert.ToInt32(newResultCollection[1].Value) == PollingValue)
-            {
-                return 1;
+            return FindSlot(PollingValue);
+        }
+
+        /// <summary>
+        /// To determine whether the code of at least one polling slot was not read
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnreadSlot()
+        {
+            foreach (string slotName in SlotNames)
+            {
+                if (!IsSlotRead(slotName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the status of the first unread slot that has a result entry. Without such an
+        /// entry the given result is left as it is
+        /// </summary>
+        /// <param name="result"></param>
+        public void CopyUnreadSlotStatus(ItemValueResult result)
+        {
+            foreach (string slotName in SlotNames)
+            {
+                if (newResultCollection.Contains(slotName) && !IsSlotRead(slotName))
+                {
+                    result.StatusCode = newResultCollection[slotName].StatusCode;
+                    return;
+                }
+            }
+        }
+
+        // Returns the index of the first slot holding the code, or -1. Unread slots never match.
+        private int FindSlot(int code)
+        {
+            for (int slot = 0; slot < SlotNames.Length; slot++)
+            {
+                string slotName = SlotNames[slot];
+                if (IsSlotRead(slotName) && Convert.ToInt32(newResultCollection[slotName].Value) == code)
+                    return slot;
             }
             return -1;
+        }
+
+        // A slot is unread when its entry is missing or has a null value.
+        private bool IsSlotRead(string slotName)
+        {
+            return newResultCollection.Contains(slotName) && newResultCollection[slotName].Value != null;
         }
 
         void ReadPolledVariables()
@@ -170,10 +219,11 @@
             //For Gen 5
             DiagnosticInfoCollection diag = new DiagnosticInfoCollection();
             ItemCollection newItemCollection = new ItemCollection();
-            newItemCollection.Add(new Item("PolledVariableCode1"));
-            newItemCollection.Add(new Item("PolledVariableCode2"));
-            // Results come back in the order requested, which the positional indexes in the
-            // queries rely on.
+            foreach (string slotName in SlotNames)
+            {
+                newItemCollection.Add(new Item(slotName));
+            }
+            // The queries look results up by name, so their order and number do not matter.
             _HartDataSource.Read(new OperationContext(), newItemCollection, out newResultCollection, out diag);
         }
 
